The mobile number field loses track of its country. On a fresh form the spinner opens on the first entry of the sorted list, and the field has no country until the spinner reports one. Its saved view state holds only the text and the changed flag, so national digits can come back without the country they belong to.

Start the field on the country the device suggests, when the list has it, and have the field save and restore its own country by ISO code, independent of list order. States saved without a country must still load.

The field needs two things to understand a number: the digits and the region to read them in. The digits are looked after reasonably well. The region is not: SelectedCountryCode is null until the spinner reports an item or a valid number sets it, and the comment in the DataField setter admits as much when it says the code may still be null there.

The starting point is the first half of the problem. OnFinishInflate gives the spinner an adapter sorted by display name and selects nothing, so the spinner rests on whichever country sorts first. For nearly every user that is the wrong one, and they have to scroll a long list or type an international prefix before their number is accepted.

The second half is the view state. The getter writes "text" and "changed" and nothing else. The setter's comment says the country is rebuilt using whatever SelectedCountryCode is current at that time, which in a newly created view may be nothing useful. What makes this worse is that OnValidNumber puts national digits in the text box, so the text that gets saved has usually lost the one part that could have identified the country.

Take "+447400123456" typed into the field. The parse moves the spinner to GB and the text becomes the national form, probably "7400123456". The present state then holds text "7400123456" and changed true. Restored into a new view whose SelectedCountryCode is null, those digits are parsed with no region, which most likely fails and shows an error on a number that was fine a moment earlier. With the country saved too, the state also holds country "GB", the setter selects GB first, and the same digits are read as they were before.

For the starting country I ask the device, in order: the SIM's country, the network's country, then the default locale's country. The SIM comes first because it is closest to the number the user is likely to type. The network differs from it when roaming, and the locale says more about language than about a phone line, so it goes last. Neither telephony property should need a permission, so the form gains no prompt.

An example for that side: the SIM reports "gb", the network "fr" and the locale "US". Today SelectedCountryCode is null after inflation and the spinner shows the first sorted entry. Afterwards it is "GB" straight away. With no SIM and no network, both telephony values are empty and the result is "US". Telephony reports lower-case codes, so I upper-case each candidate to match the form the adapter most likely uses for its region codes.

A candidate may be missing from the list. A locale can carry a numeric area such as "419", and some regions are dropped for lack of a calling code or a name. SetCountryCode already treats position -1 as unknown, so I let it return whether it found the region, and the device lookup moves on to the next candidate. If none matches, the spinner stays on its first entry and the code stays null until the spinner reports, exactly as now.

I also want the spinner and SelectedCountryCode to move together. At present SetCountryCode moves only the spinner, and OnValidNumber assigns the property on the next line. Both new callers would have to repeat that pair, and forgetting half of it would leave the visible country and the parsing region apart until the spinner's own event arrived. So SetCountryCode takes over the assignment, using the ISO code of the item it finds, and the separate line in OnValidNumber becomes redundant.

An alternative would be to save the full international number as the text. That only works when the number is valid, and a half-typed number is the case where restoring the country matters most. Saving the spinner position is shorter, but the list is ordered by display name under the current UI culture, so position 12 can be a different country after a language change. The ISO code has neither weakness.

The same reasoning applies to the spinner's built-in state saving, which works by position. If the platform restores that after the field has restored its own state, it can overwrite the right country with whatever now sits at the old index. I turn it off, so the country has one source on restore. Any host that relied only on the platform to bring the spinner back would now need the field's view state for it.

Order inside the setter matters. Assigning the text can raise the text-changed handler, which may parse at once, so the country has to be in place before the text. IsChanged is still assigned after the text, for the reason its comment gives. The restore sits in the branch for a non-null state, so a null state does not touch the country.

The stored shape grows by one key, "country", while the two existing keys keep their names and types. A bundle without the new key yields null, SetCountryCode returns false, and the field keeps the country it has, which is normally the device's. A saved code that the list no longer offers takes the same path.

The form adapter inflates this view from a layout and sign-up takes it from its collection of field views, and nothing in either needs to change, since all public members keep their signatures. They can notice two things: SelectedCountryCode is often set right after inflation, and a stored value without an international prefix is now read against the device's country instead of against none. Because that default is set in OnFinishInflate, before DataField is assigned, a stored number that parses still has the last word through OnValidNumber.

Tests should pin the order of the device candidates, including an unknown code being skipped, and that SelectedCountryCode agrees with the spinner after inflation. For state, a round trip with "GB" and national digits into a fresh view should come back with the same number, a bundle holding only "text" and "changed" should load without disturbing the country, and a restore under a different UI language should land on the same country. I would also check on a device that the spinner's first selection event after layout reports the preselected country.

@@ -7,6 +7,10 @@
  * the stored value. Both outcomes look up the country adapter built in OnFinishInflate, so
  * inflation has to finish before DataField is assigned. The last parse result is cached in
  * _mobileNumber, and ShowValidation and ValidateAndStore rely on that cache.
+ *
+ * The country starts as the one the device suggests (SIM, then network, then locale) and is saved
+ * in ViewState by ISO code. The text box usually holds national digits only, so the text can't be
+ * parsed again without the country it was entered for.
  */
 using System;
 using System.Globalization;
@@ -88,16 +92,19 @@
                 var value1 = (string)value.Values.FirstOrDefault();
                 var synchronized = !string.IsNullOrEmpty(value1);
 
-                // SelectedCountryCode is whatever the spinner last reported, and may still be null
-                // here. A stored value that fails to parse clears the field's value but leaves the
-                // text box unchanged.
+                // SelectedCountryCode is normally the device's country here. It may still be null if
+                // the list has none of the countries the device suggests and the spinner has not
+                // reported its selection yet. A stored value that fails to parse clears the field's
+                // value but leaves the text box unchanged.
                 Synchronize(SelectedCountryCode, value1, synchronized, synchronized);
             }
         }
 
         /// <summary>
-        /// ISO code of the spinner's current item. OnSpinnerItemSelected and OnValidNumber update
-        /// it, and it is passed as the region to PhoneNumber.TryParse.
+        /// ISO code of the spinner's current item. OnSpinnerItemSelected and SetCountryCode update
+        /// it, and it is passed as the region to PhoneNumber.TryParse. It is null only when no
+        /// country suggested by the device is in the list and the spinner has yet to report its
+        /// first selection.
         /// </summary>
         public string SelectedCountryCode { get; private set; }
 
@@ -180,6 +187,13 @@
                                                                             .ToArray());
             _adapter.SetDropDownViewResource(Resource.Layout.view_data_form_mobile_number_area_code_item);
             Spinner.Adapter = _adapter;
+            // Android saves a spinner by list position, which can point at another country once the
+            // list is sorted for another language. The country survives recreation through ViewState
+            // instead, like the text.
+            Spinner.SaveEnabled = false;
+            // Needs the adapter in place. Done during inflation so that the country is known before
+            // DataField is assigned; a stored number or a restored ViewState can still replace it.
+            SelectDeviceCountry();
             Spinner.ItemSelected += OnSpinnerItemSelected;
         }
 
@@ -264,7 +278,6 @@
             SetMobileNumber(value);
             SetDataFieldValue(value.ToString());
             SetCountryCode(viewModel.CountryInfo.IsoCode);
-            SelectedCountryCode = viewModel.CountryInfo.IsoCode;
 
             // Rewriting the text raises TextChanged again. This inequality stops the re-entry once
             // the text already holds the national digits. The caret is moved to the end so typing
@@ -282,17 +295,66 @@
         }
 
         /// <summary>
-        /// A region missing from the adapter leaves the spinner where it is. Changing the selection
-        /// can raise OnSpinnerItemSelected.
-        /// </summary>
-        private void SetCountryCode(string regionCode)
-        {
+        /// Region codes the device suggests for its user's phone number, most likely one first.
+        /// Entries may be null or empty, for example without a SIM card or on a tablet without
+        /// telephony.
+        /// </summary>
+        private string[] GetDeviceRegionCodes()
+        {
+            var telephonyManager = Context.GetSystemService(Context.TelephonyService) as Android.Telephony.TelephonyManager;
+
+            return new[]
+                   {
+                       // The country that issued the SIM card is the best guess for the number.
+                       telephonyManager?.SimCountryIso,
+                       // The network's country differs from the SIM card's while roaming.
+                       telephonyManager?.NetworkCountryIso,
+                       // The locale says more about language than about the phone line. It can also
+                       // be an area such as "419", which isn't in the list.
+                       Java.Util.Locale.Default.Country
+                   };
+        }
+
+        /// <summary>
+        /// Selects the first country suggested by the device that the adapter has. If it has none
+        /// of them, the spinner stays on its first item.
+        /// </summary>
+        private void SelectDeviceCountry()
+        {
+            foreach (var regionCode in GetDeviceRegionCodes())
+            {
+                // Telephony reports lower-case codes, the list uses upper-case ones.
+                if (SetCountryCode(regionCode?.ToUpperInvariant()))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner and SelectedCountryCode together, so the country shown is the one
+        /// numbers are parsed against. Returns false and leaves both as they are when the region is
+        /// empty or missing from the adapter. Changing the selection can raise
+        /// OnSpinnerItemSelected.
+        /// </summary>
+        private bool SetCountryCode(string regionCode)
+        {
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                return false;
+            }
+
             var position = _adapter.GetPosition(regionCode);
 
-            if (position != -1)
-            {
-                Spinner.SetSelection(position);
-            }
+            if (position == -1)
+            {
+                return false;
+            }
+
+            Spinner.SetSelection(position);
+            // The spinner reports the new selection only later, so don't wait for it.
+            SelectedCountryCode = _adapter.GetItem(position).CountryInfo.IsoCode;
+            return true;
         }
 
         private void SetDataFieldValue(string value)
@@ -463,9 +525,10 @@
         public View View => this;
 
         /// <summary>
-        /// Only the raw text and the changed flag are saved. The parsed number and the country are
-        /// rebuilt by the Synchronize at the end of the setter, using the SelectedCountryCode
-        /// current at that time.
+        /// The raw text, the changed flag and the country's ISO code are saved. The parsed number
+        /// is rebuilt by the Synchronize at the end of the setter, using the restored country. A
+        /// state without a country, or with one that is no longer in the list, keeps the
+        /// SelectedCountryCode current at that time.
         /// </summary>
         public Bundle ViewState
         {
@@ -474,6 +537,7 @@
                 var state = new Bundle();
                 state.PutString("text", TextField.Text);
                 state.PutBoolean("changed", IsChanged);
+                state.PutString("country", SelectedCountryCode);
                 return state;
             }
 
@@ -481,6 +545,9 @@
             {
                 if (value != null)
                 {
+                    // Restored before Text, because a TextChanged handler firing during that
+                    // assignment already parses the digits against the selected country.
+                    SetCountryCode(value.GetString("country"));
                     TextField.Text = value.GetString("text");
                     // Assigned after Text, so a TextChanged handler firing during that assignment
                     // can't leave IsChanged set.
